The once-per-game save-me recovery does not stay inside its own limits. If the hero was never sent back with transformBack, saving still lifts the hero one level above normal form, even though there is no earlier level to return to. The half-second climb is never stopped when the game ends or restarts, so it keeps transforming the hero in the next game. If transformBack happens mid-climb, the climb keeps firing forever. A restart also keeps the previous game's target level. Recovery should only restore the level held before transformBack, and only within the game where the save happened.

The save-me flow has two parts. saveMe marks the save as used, refills power and drops the hero to normal form with transformToNormal. It then schedules saveMeTransformBack with InvokeRepeating every half second. Each tick calls transformSuperSaiyanUp first and only then compares currentSuperSaiyanLevel with _lastSaiyanTransformLevel to decide whether to cancel. The target level comes from transformBack, which records the current level before setting the hero to -1. startGame resets the target to 0.

The first problem is the order inside the tick. Because the step happens before the comparison, the climb always takes at least one step. When no transformBack happened in this game, the target is 0. The first tick then moves the hero from 0 to 1, fires the "hero_0_to_1" trigger, plays the transform sound and effect, refills power, and only then sees 1 >= 0 and cancels. The class comment says saveMe climbs back to the level held before transformBack. With no transformBack there is nothing to climb back to, so the hero should stay in normal form. I move the comparison to the front of the tick. I also skip scheduling the climb in saveMe when the target is not above 0, so no pointless invoke is queued.

The second problem is that nothing ever cancels the repeating invoke except the tick itself. endGame does not touch it. restartGame, which startGame also runs, resets _isSavedMe and calls transformToNormal but leaves the invoke alive. Take a save after transformBack at level 3, followed by a quick end and restart. The pending ticks then push the freshly restarted hero from 0 upward in the new game, enabling dragonRecallBtn once level 2 is reached. The climb belongs to one game, so endGame and restartGame both need to stop it.

The third problem is a loop that never ends. Suppose transformBack is called while the climb is running, for example at level 2. The target becomes 2 and the level becomes -1. transformSuperSaiyanUp refuses to act below 0 and returns false. Since -1 >= 2 is false, the tick never cancels. It keeps running every half second for the rest of the session, re-evaluating the buttons and label each time. transformBack itself should end the climb, because a deliberate drop back overrides the recovery. As a second guard, the tick also stops whenever transformSuperSaiyanUp reports that no step happened. That covers reaching Config.maxSuperSaiyanLevel, or any other state where climbing is impossible.

Fourth, the target level is stale after restartGame. Only startGame zeroes _lastSaiyanTransformLevel. restartGame zeroes _isSavedMe but not the target. If restartGame is reached by some route other than startGame, the next saveMe climbs toward a level the hero held in the previous game. Resetting the target next to _isSavedMe in restartGame keeps both pieces of save state in step. The reset already in startGame runs after restartGame and stays harmless.

I put the cancellation in a small private helper that wraps CancelInvoke with the method name. The name string then appears in one place instead of being repeated in five. I considered starting a coroutine and keeping a handle to it. That would change how saveMe schedules work compared with the rest of this class, which uses Invoke and InvokeRepeating throughout, for example in rewardCoin. A targeted CancelInvoke also leaves the pending showTenAutoCoin invokes untouched. Coins already rewarded should still appear even if the game ends. So I keep the string-based invoke and only add cancellation points. A blanket CancelInvoke() with no argument would wrongly drop those coin batches.

Worked examples. Case one: the hero is at level 3, transformBack runs, then saveMe. Today the target is 3, transformToNormal sets the level to 0, and the ticks go 1, 2, 3, then cancel. Under the new lines, each tick first sees the level below 3, steps up, and cancels after reaching 3. The result is still three steps, so the documented example in the saveMe comment holds. Case two: saveMe with no transformBack in this game. Today it yields level 1 after half a second. With the change no climb is scheduled and the level stays 0. Case three: transformBack at level 2 during a climb toward 3. Today the invoke repeats forever. Now it is cancelled right away.

Edge cases. With isActiveSavedMe false, isSavedMe reports true and the power manager probably never calls saveMe, so nothing changes there. A second saveMe in the same game still returns early on _isSavedMe. The tick's early stop keeps the climb from stepping past the target if the level somehow already equals it. The failure guard also stops the repeating climb if Config.maxSuperSaiyanLevel is lower than the recorded level. I update the saveMe comment to say the hero stays in normal form without an earlier transformBack.

Tests should pin down several things. Calling saveMe right after startGame leaves getCurrentSuperSaiyanLevel at 0 after a few seconds. transformBack at level 3 followed by saveMe ends at 3. transformBack in the middle of a climb leaves the level at -1 with no further changes. endGame or restartGame during a climb leaves the level at 0 after the restart. rewardCoin(35) still produces its three batches even when endGame runs in between.

Callers that only use isSavedMe, saveMe, endGame, transformBack, transformSuperSaiyanUp and rewardCoin see the same signatures. The only behaviour they can notice is the one the task asks for: no extra level on a save without transformBack, and no climb outliving its game or a manual transformBack.

@@ -116,16 +116,33 @@
 		PowerManager.instance.refill ();
 		transformToNormal ();
 		// Steps up one level every half second from normal form; for example, after transformBack
-		// at level 3 it takes three steps (to 1, 2, 3) and then cancels.
-		InvokeRepeating ("saveMeTransformBack", 0.5f,0.5f);
+		// at level 3 it takes three steps (to 1, 2, 3) and then cancels. Without an earlier
+		// transformBack the target is 0 and the hero stays in normal form.
+		if (_lastSaiyanTransformLevel > 0) {
+			InvokeRepeating ("saveMeTransformBack", 0.5f,0.5f);
+		}
 		PowerManager.instance.startUnlimitedLifeShort ();
 	}
 	
 	void saveMeTransformBack(){
-		transformSuperSaiyanUp ();
+		// Check before stepping so the climb never goes past the recorded level.
 		if(currentSuperSaiyanLevel >= _lastSaiyanTransformLevel){
-			CancelInvoke ("saveMeTransformBack");
-		}
+			stopSaveMeClimb ();
+			return;
+		}
+		bool transformed = transformSuperSaiyanUp ();
+		// Stop once the target is reached, or when no step is possible (for example at the
+		// maximum level or below normal form), so the invoke never repeats forever.
+		if(!transformed || currentSuperSaiyanLevel >= _lastSaiyanTransformLevel){
+			stopSaveMeClimb ();
+		}
+	}
+
+	/// <summary>
+	/// Cancels a running save-me climb; pending coin rewards are left alone.
+	/// </summary>
+	void stopSaveMeClimb(){
+		CancelInvoke ("saveMeTransformBack");
 	}
 
 	public void initCoinAuto(Vector3 pos){
@@ -175,6 +192,8 @@
 	}
 
 	public void endGame(){
+		// The save-me climb belongs to the game that is ending.
+		stopSaveMeClimb ();
 		Config.setEndGame ();
 		ScoreManager.instance.pauseScoreCounting ();
 		ScoreManager.instance.showPanel ();
@@ -185,6 +204,8 @@
 	}
 
 	public void restartGame(){
+		// A save-me climb still running from the previous game must not carry into this one.
+		stopSaveMeClimb ();
 		// Power is refilled here only when coming from an ended game; transformToNormal below also
 		// refills it.
 		if (Config.isEndGame()) {
@@ -199,6 +220,7 @@
 		// Puts the hero back at x = -10, keeping its y and z.
 		hero.transform.position = new Vector3(-10, hero.transform.position.y, hero.transform.position.z);
 		_isSavedMe = false;
+		_lastSaiyanTransformLevel = 0;
 	}
 
 	/// <summary>
@@ -266,6 +288,8 @@
 	}
 
 	public void transformBack(){
+		// A deliberate drop back ends any save-me climb still in progress.
+		stopSaveMeClimb ();
 		// Remembers the current level for saveMe before dropping to -1, where checkCanTransform
 		// returns false and the transform button is disabled.
 		_lastSaiyanTransformLevel = currentSuperSaiyanLevel;
